A manager callback registered on the scenario control after the story screen has finished its transition is silently ignored, so the requested category or episode is never selected. Such a callback should receive the story manager straight away. Callbacks registered earlier should behave as they do now.

setManagerCreateCallback only stores the delegate in m_managerCreateCallback. The delegate runs from callManagerCreateCallback, which returns immediately when nothing is stored and keeps no trace of the object it was given. The header comment admits the result: the callback counts only if it is set before the transition completes. Callers use this hook to choose a category or a section and episode, so losing that race leaves the story screen open on the wrong place with no sign of failure.

The control has to remember what the transition delivered. I keep the GameObject rather than the UIStoryManager, because then a late callback goes through the same callManagerCreateCallback path, with the same component lookup and the same null result when the object has no such component. It also avoids calling GetComponent when no callback is stored, which the present early return avoids too. Asking callers to register sooner would only move the timing problem onto each of them.

Take a callback that selects category 3. Registered before completion, it runs once when the manager object arrives, both now and afterwards. Registered after completion, it is stored today and never runs; with the new lines the remembered object is non-null, so it runs once inside setManagerCreateCallback. A second callback registered late also runs at once, even if an earlier one has already been served. Passing null still just clears the stored callback, because the existing null check returns first.

Reopening needs care: if openUI kept the old object, a callback set during the new transition would run against the previous screen and then again on completion. Clearing the object in openUI prevents that. If the story object has been destroyed, Unity's null comparison makes the late call a no-op. Tests should pin down early registration, late registration, null registration, and registration during a second opening, each with the number of calls. The comments describing the old timing rule have to change as well.

@@ -3,7 +3,7 @@
  * TYPE.SCENARIO with the parent's MainBase. When the transition object arrives, openUI starts its
  * fade-in and passes the UIStoryManager on its first controller object to the callback stored by
  * setManagerCreateCallback. closeUI hands closing to removePrevUI before onCloseUI destroys this
- * object. The manager callback is used only if it is set before the transition completes.
+ * object. A manager callback set after the transition completes is run at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +16,14 @@
 
 		/// <summary>
 		/// Stays null until setManagerCreateCallback is called; it is read when the transition
-		/// completes.
+		/// completes, or at once when it is set later than that.
 		/// </summary>
 		System.Action<UIStoryManager> m_managerCreateCallback;
+
+		/// <summary>
+		/// Object delivered by the completed transition; null while none has arrived.
+		/// </summary>
+		GameObject m_managerObj;
 
 		public static void createScenarioControl(GameObject parent, System.Action<UIControlBase> createCallback){
 
@@ -53,11 +58,16 @@
 
 		public void setManagerCreateCallback(System.Action<UIStoryManager> callback){
 			m_managerCreateCallback = callback;
+			// The transition has already completed, so it will not run this callback itself.
+			if(m_managerObj != null){
+				callManagerCreateCallback(m_managerObj);
+			}
 		}
 
 		public override void openUI(System.Action fadeinfunc = null){
 
 			base.openUI();
+			m_managerObj = null;
 			LayerSet parent = m_mainBase.myPageLayerSet;
 			GameManager.getInstance.UI.setTransion ("StoryBase", (GameObject g) => {
 				UIController b = g.GetComponent<UIController>();
@@ -72,11 +82,12 @@
 			}, null, parent);
 		}
 		/// <summary>
-		/// Does nothing without a stored callback; otherwise it passes the UIStoryManager
-		/// component, which is null when the object has none.
+		/// Keeps the object for callbacks set later. A stored callback is passed the
+		/// UIStoryManager component, which is null when the object has none.
 		/// </summary>
 		void callManagerCreateCallback(GameObject managerObj){
 
+			m_managerObj = managerObj;
 			if(m_managerCreateCallback == null){
 				return;
 			}
